The SQL in this class is assembled by hand at each point of use. Every string value gets its surrounding quotes typed out beside the escaping call, and the statement that sets one column of an event's main table is written out twice in two different styles. Nothing ties these copies together, so a later change can easily reach one and miss another. Please tidy this so that value quoting and the main-table update each live in one place, and simplify the name collection and the success check nearby. SQL text, return values and error messages must stay exactly as they are.

The file has two kinds of repetition, and both sit in the way it writes SQL. The first is the string literal. EscapeSql only doubles single quotes, so each caller has to add the opening and closing quote itself. One does it through string.Format with '{0}', one through a '{1}' placeholder inside a longer format string, and the others by concatenating quote characters around the call. The rule is the same each time, but it is spelled differently at each place.

The second repetition is the update. After a case is created, the handler names go into the 维修人员 column of the event's main table. In the direct-close case, 直接关闭 goes into 事件状态. Both statements have the shape update table set column = value where 事件编号 = code, and they differ only in column and value. One is built by concatenation over two lines and the other by string.Format, so a reader has to compare them piece by piece to see that they match.

I want the helper that escapes a value to return the complete literal, quotes included. Keeping EscapeSql and adding a wrapper around it is possible, but then two nearly identical helpers exist and the half-finished one can still be picked by mistake. EscapeSql is private, so nothing outside the class can depend on it, and turning it into QuoteLiteral is safe. The work-order lookup then ends with 事件编号= followed by one call, which no longer needs a quote character on either side.

Null needs care here. EscapeSql passes null through, and both concatenation and string.Format turn a null string into nothing, so a null value today ends up as two adjacent quotes, the empty literal. QuoteLiteral therefore returns exactly those two quotes for null. Returning the SQL keyword NULL might look tidier, but it would change the comparisons and the stored value, which is not what a refactor should do.

For the update I add UpdateEventField, which takes the main table, the event code, the column and the value. It still gets the table part from QuoteName with the same argument, and it hands the finished statement to the same single-argument ExecuteNonQuery. The column name goes in unquoted, as it does in both statements now, so a short comment says that callers pass a fixed column name. I do not put a try/catch inside it: the create path lets an exception escape while the close path catches it, and that difference belongs to the callers.

Take Undertakeman as "A/u1,B/u2", the example the comment already uses. Under the present lines each entry is split on the slash, the second segment is escaped, and a format call wraps it, which gives 'u1','u2' inside the IN parentheses. Under the new lines QuoteLiteral returns 'u1' and 'u2' and the join yields the same text. An entry without a slash still fails on the index with IndexOutOfRangeException, so the comment describing that stays true and stays put.

A value with a quote in it shows the update side. If the two rows returned hold the names O'Neil and Li, the list joins to O'Neil,Li, and the present code writes set 维修人员='O''Neil,Li'. UpdateEventField gets the same joined string, QuoteLiteral doubles the inner quote and adds the outer pair, and the statement comes out character for character the same. The close statement likewise still reads set 事件状态='直接关闭'.

The name collection shrinks as well. Today an empty list is created before the query, filled in a foreach, and made distinct only when the update text is built. One LINQ chain over dt.Rows does the conversion and the Distinct together, in row order, and its result is still a List<string>. No rows gives an empty list and so an empty joined string, as now. The conversion still goes through DBTool.ToString, so nothing about how a database value becomes text changes.

The success check in the close path can be a single expression. The existing comment says that only an exception sets errMsg, and the code returns false when errMsg is not empty and true otherwise. Returning errMsg == "" says the same thing for every path. I considered returning false straight from the catch block, but an exception whose Message is empty yields true today, and that version would turn it into false. The comparison keeps even that odd case, so I prefer it and move the comment down beside it.

The comment at the top of the file names EscapeSql, so it has to change along with the helper. A test should capture the statements reaching DataBaseHelper and compare them literally: the user lookup for two handlers, the name update with a quote in a name and with duplicate names, the close update, and a null event code giving the empty literal. It should also make the close update throw and check that the result is false with the exception's message in errMsg. Those checks should hold equally before and after the change.

@@ -4,8 +4,8 @@
  * event's main table. After a third-party construction report, it closes the event directly. When
  * a daily-dispatch node is posted, it finds the existing work order to post against. It also
  * redirects hand-back at the repair flow's processing node. The two Custom hooks fall back to the
- * base class otherwise, and EscapeSql and QuoteName build the literal and table-name parts of
- * every SQL string here.
+ * base class otherwise. QuoteLiteral and QuoteName build the literal and table-name parts of every
+ * SQL string here, and both main-table updates go through UpdateEventField.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +31,17 @@
             //如果是日常派单或者事件上报，那么就保存维修人员姓名
             if (param.caseInfo.EventName.Equals("日常派单") || param.caseInfo.EventName.Equals("事件上报"))
             {
-                List<string> names = new List<string>();
                 // Undertakeman is a comma-separated list and each entry must contain a '/'; the
                 // second '/'-separated segment is taken as the user ID, and an entry without '/'
                 // throws IndexOutOfRangeException. Example: "A/u1,B/u2" becomes the IN list
                 // 'u1','u2'.
                 string sqlStr = string.Format("select 名称 from FLOW_USERS where 用户ID in ({0})",
-                    string.Join(",", param.caseInfo.Undertakeman.Split(',').Select(a => string.Format("'{0}'", EscapeSql(a.Split('/')[1])))));
+                    string.Join(",", param.caseInfo.Undertakeman.Split(',').Select(a => QuoteLiteral(a.Split('/')[1]))));
 
                 DataTable dt = DataBaseHelper.ExecuteDataTable(sqlStr, out errMsg);
-                foreach (DataRow dr in dt.Rows)
-                {
-                    names.Add(DBTool.ToString(dr["名称"]));
-                }
+                List<string> names = dt.Rows.Cast<DataRow>().Select(dr => DBTool.ToString(dr["名称"])).Distinct().ToList();
                 //更新维修人员
-                DataBaseHelper.ExecuteNonQuery("update " + QuoteName(param.caseInfo.EventMainTable) + " set 维修人员='" + EscapeSql(string.Join(",", names.Distinct().ToArray())) + "' where 事件编号='"
-                    + EscapeSql(param.caseInfo.EventCode) + "'");
+                UpdateEventField(param.caseInfo.EventMainTable, param.caseInfo.EventCode, "维修人员", string.Join(",", names));
             }
 
         }
@@ -69,22 +64,17 @@
             {
                 try
                 {
-                    DataBaseHelper.ExecuteNonQuery(string.Format("update {0} set 事件状态='直接关闭' where 事件编号='{1}'",
-                    QuoteName(eventMainTable), EscapeSql(eventCode)));
+                    UpdateEventField(eventMainTable, eventCode, "事件状态", "直接关闭");
                 }
                 catch (Exception ex)
                 {
                     errMsg = ex.Message;
                 }
-                // Only an exception sets errMsg, so false is returned solely when the update
-                // threw, and statusCode still reads "0000" in that case.
-                if (errMsg != "")
-                {
-                    return false;
-                }
             }
 
-            return true;
+            // Only an exception sets errMsg, so false is returned solely when the update
+            // threw, and statusCode still reads "0000" in that case.
+            return errMsg == "";
         }
 
 
@@ -96,7 +86,7 @@
             {
                 var faultClearSql = @"select T.[工单编号] from [工单流程状态表] T 
                                       join flowdoingcase T1 on T.工单编号=T1.案件编号
-                                      where T.事件编号='" + EscapeSql(param.caseInfo.EventCode) + "'";
+                                      where T.事件编号=" + QuoteLiteral(param.caseInfo.EventCode);
                 // The join with flowdoingcase keeps only work orders also present there;
                 // ExecuteScalar takes the first row's 工单编号.
                 string caseNo = DBTool.ToString(Robot.DatabaseHelper.Instance.ExecuteScalar(faultClearSql));
@@ -127,15 +117,29 @@
         }
 
         /// <summary>
-        /// 转义SQL字符串中的单引号
+        /// 更新事件主表中指定事件的一个字段
+        /// </summary>
+        /// <param name="eventMainTable"></param>
+        /// <param name="eventCode"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="value"></param>
+        private static void UpdateEventField(string eventMainTable, string eventCode, string fieldName, string value)
+        {
+            // fieldName goes into the statement unquoted, so callers pass a fixed column name.
+            DataBaseHelper.ExecuteNonQuery(string.Format("update {0} set {1}={2} where 事件编号={3}",
+                QuoteName(eventMainTable), fieldName, QuoteLiteral(value), QuoteLiteral(eventCode)));
+        }
+
+        /// <summary>
+        /// 生成带单引号的SQL字符串常量
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
-        private static string EscapeSql(string value)
+        private static string QuoteLiteral(string value)
         {
-            // Doubling each single quote keeps the value inside a '...' literal: it's becomes
-            // it''s. Null passes through as null.
-            return value == null ? null : value.Replace("'", "''");
+            // Doubling each single quote keeps the value inside the '...' literal: it's becomes
+            // 'it''s'. Null becomes the empty literal ''.
+            return value == null ? "''" : "'" + value.Replace("'", "''") + "'";
         }
 
         /// <summary>
